Worksheet imports can address cells only by row and column number. When a supplier inserts or moves a column, XlsRead keeps returning a value, but from the wrong column, and nothing signals it. Scripts should be able to say which row holds the column names, then read a cell, or several cells of a row ready for DTVAdd, by those names. They should also be able to check the required columns before importing. An unknown or repeated name must fail clearly. Names must never outlive the sheet they came from. Reading by number stays as it is.

XlsRead takes a row and a column number and hands both to XlsHelper. XlsColumnCount and XlsRowCount only give sizes. A script that imports a sheet therefore has to hard-code the position of every column it needs, and nothing in these methods connects a position to the heading above it.

That is a real weakness because a shifted layout does not look like an error. Suppose columns are counted from 1 and row 1 reads Kod, Nazwa, Cena. XlsRead(5, 3) returns the price in row 5. If the sheet later arrives as Kod, Nazwa, EAN, Cena, the same call returns the EAN cell. It is a valid cell, so the import carries on with a wrong value.

I want the script to name the row with the headings once and use names afterwards. In the example, XlsHeader(1, 1) reads four cells of row 1, from column 1 to column 4, and returns 4 because there are four distinct names. XlsRead(5, "Cena") then resolves to column 4 and returns the price. With the old three-column layout, the same call resolves to column 3, so one script handles both sheets.

The first column number has to be a parameter. Nothing in XlsRead or XlsColumnCount says whether counting starts at 0 or 1, and guessing would move every name by one. The caller already knows the numbering, because it uses the numeric form today. The parameter means the first column of the sheet, not the first interesting one, since the loop covers as many columns as XlsColumnCount reports. A later start would run past the last column, and blank headings are skipped anyway.

Names need modest normalisation. Headings typed by people contain line breaks, double spaces and varying case, so I split on whitespace, join the parts with single spaces and compare with StringComparer.OrdinalIgnoreCase. "Cena  netto" and "cena netto" then mean the same column. I do not go further, for instance by matching on part of a name, because a loose match would bring back the silent wrong column that I am trying to remove.

Repeated headings are the awkward case. Taking the first match would be a guess, and rejecting the whole header would punish a sheet with two remark columns that nobody reads. So I keep every column number for a name and complain only when a script asks for that name. With Kod in columns 2 and 5, XlsColumn("Kod") throws an InvalidOperationException whose message gives both numbers, while the other names in the sheet stay usable.

Where to keep the names matters more than how to look them up. XlsHelper is called through its type name, and neither XlsSheet nor XlsRead passes a handle, so the open workbook is probably shared by every engine in the process. The runtime creates its engine with new AlgorEngine.AlgorEngine(this), so there can be several engines. If each instance kept its own names, one engine could open another workbook and leave a second engine with names that no longer fit. A static field gives the names the same reach as the workbook they describe.

The same concern decides when the names must go. PathXlsOpen, PathXlsOpenOpcje, XlsSheet and XlsClose all change, or may change, what XlsRead looks at, so each of them forgets the names. They do it before calling the helper, so an exception from the helper cannot leave old names behind. If opening ends without a new workbook, the script has to read the header again, which is a small cost compared with reading wrong columns.

XlsToPg is less obvious. It gets its own filename and sheet number, and I infer that it may go through the same workbook state in XlsHelper; that still has to be checked. Dropping the names there is safe in either case. The worst result is an explicit request to call XlsHeader again, and a script that never uses names notices nothing.

XlsHeader fills a local dictionary and assigns it to the field only after the loop finishes. If reading a heading throws, the field stays null rather than holding half a header. Lookups take the reference once and then work on that object, so they never see a dictionary that is still being filled. This does not make concurrent use of one workbook safe, and I do not claim that it does.

For filling tables I add XlsReadRow, which returns an object array in the order of the names given. DTVAdd probably remains the usual destination for such rows, and an object array can go straight into a params object[] parameter. For the four-column sheet, XlsReadRow(5, "Cena", "Kod") yields the cells of columns 4 and 1, in that order. The cell values come from the same helper call as before, so their types do not change.

An import should also be able to stop before it writes anything. XlsCheckColumns returns an empty text when every name can be used, and otherwise one line for each missing or ambiguous name. It shares its wording with XlsColumn through one private method, so the check and the later failure cannot disagree. XlsHasColumn covers optional columns and returns true for a repeated name as well, because the column does exist. All of these methods throw when no header has been read, since an answer of "missing" would be misleading there.

Existing callers keep what they have. The int form of XlsRead is untouched, and an int argument cannot bind to the string overload. The opening and sheet methods still return what the helper returns, and the closing method still returns nothing. PathXlsOpen and PathXlsOpenOpcje also ignore their path argument, but that is a separate question and I leave it alone. The class implements IAlgorEngine, and the new methods are not part of that interface as far as this work goes, so code that holds only the interface would need them declared there; whether scripts do that has to be checked. The comment at the top says that what the Xls methods read is held outside this class, which needs correcting now that the names live here.

Tests should pin the shifted-column example in both layouts, matching across case and whitespace, a blank heading being skipped, and a repeated name failing only when it is requested. They should also confirm that a name lookup throws after each of XlsSheet, XlsClose, PathXlsOpen, PathXlsOpenOpcje and XlsToPg until XlsHeader runs again. A last case should compare XlsRead(5, 4) with XlsRead(5, "Cena") on the same sheet, since both have to return the same value.

@@ -5,9 +5,11 @@
  * flag or a fresh ReadDtv() result. Most overloads differ from each other only in the default
  * values they fill in before delegating. A few members skip the helpers and write runtime fields
  * or call the ControlPanel directly. The Xls reading methods take no workbook handle, so what they
- * read is held outside this class between calls.
+ * read is held outside this class between calls. The one exception is the set of column names read
+ * by XlsHeader: it is kept here, and every method that may change the current sheet drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Eden.Src.AlgorRuntime;
 using Eden.Src.Cache.Providers;
@@ -21,6 +23,14 @@
     public partial class AlgorEngine : IAlgorEngine
     {
         /// <summary>
+        /// Column names read by XlsHeader, each with the numbers of all columns that carry it; null
+        /// while no header has been read for the current sheet. The field is static because
+        /// XlsHelper is used without an instance, so the names have the same reach as the workbook
+        /// they describe.
+        /// </summary>
+        private static Dictionary<string, List<int>> xlsHeaderColumns;
+
+        /// <summary>
         /// All four DeklPodmiot methods take the same numerPodmiotu first argument and pass it
         /// through untouched; how a later address call is tied to an earlier subject call is
         /// decided inside DeklHelper.
@@ -401,16 +411,21 @@
         public void XlsToPg(string filename, int sheetNo, string keyT,
             string formatdat, int encoding, bool changeName, string nameTyp)
         {
+            // The import names its own file and sheet, so names read earlier may no longer fit.
+            xlsHeaderColumns = null;
             XlsHelper.XlsToPg(runtime, filename, sheetNo, keyT, formatdat, encoding, changeName, nameTyp);
         }
 
         public int PathXlsOpen(string path)
         {
+            // Dropped before the call, so that a failed opening leaves no old names behind.
+            xlsHeaderColumns = null;
             return XlsHelper.PathXlsOpen(runtime);
         }
 
         public int PathXlsOpenOpcje(string path)
         {
+            xlsHeaderColumns = null;
             return XlsHelper.PathXlsOpenOpcje(runtime);
         }
 
@@ -445,6 +460,8 @@
 
         public int XlsSheet(int noSheet)
         {
+            // Column names belong to one sheet; after switching, XlsHeader has to be called again.
+            xlsHeaderColumns = null;
             return XlsHelper.XlsSheet(noSheet);
         }
 
@@ -455,12 +472,38 @@
 
         public void XlsClose()
         {
+            xlsHeaderColumns = null;
             XlsHelper.XlsClose();
         }
 
         public object XlsRead(int row, int col)
         {
             return XlsHelper.XlsRead(row, col);
+        }
+
+        /// <summary>
+        /// Reads a cell by the column name found by XlsHeader and returns the same value as the
+        /// numeric form does for that column. Throws InvalidOperationException when no header has
+        /// been read, or when the name is missing or repeated in it.
+        /// </summary>
+        public object XlsRead(int row, string column)
+        {
+            return XlsHelper.XlsRead(row, XlsColumn(column));
+        }
+
+        /// <summary>
+        /// Reads the named columns of one row, in the order of the names given. The result can be
+        /// passed as the values of DTVAdd, for example
+        /// DTVAdd("T", "K", XlsReadRow(5, "Kod", "Cena")).
+        /// </summary>
+        public object[] XlsReadRow(int row, params string[] columns)
+        {
+            var values = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                values[i] = XlsRead(row, columns[i]);
+            }
+            return values;
         }
 
         /// <summary>
@@ -480,6 +523,118 @@
         public int XlsRowCount()
         {
             return XlsHelper.XlsRowCount();
+        }
+
+        /// <summary>
+        /// Reads the column names of the current sheet from the given row and returns how many
+        /// different names were found. firstCol is the number of the sheet's first column in the
+        /// numbering XlsRead uses; XlsColumnCount() columns are read from there and blank cells are
+        /// skipped. The names are valid until a workbook is opened or closed, a sheet is chosen or
+        /// XlsToPg is called.
+        /// </summary>
+        public int XlsHeader(int row, int firstCol)
+        {
+            xlsHeaderColumns = null;
+            var columns = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            int count = XlsHelper.XlsColumnCount();
+            for (int col = firstCol; col < firstCol + count; col++)
+            {
+                string key = XlsColumnKey(XlsHelper.XlsRead(row, col));
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                List<int> numbers;
+                if (!columns.TryGetValue(key, out numbers))
+                {
+                    numbers = new List<int>();
+                    columns.Add(key, numbers);
+                }
+                numbers.Add(col);
+            }
+            // Assigned only now, so that a failed read does not leave half a header behind.
+            xlsHeaderColumns = columns;
+            return columns.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the header contains the name, for columns that a sheet may leave out; a
+        /// repeated name also gives true.
+        /// </summary>
+        public bool XlsHasColumn(string name)
+        {
+            return XlsRequireHeader().ContainsKey(XlsColumnKey(name));
+        }
+
+        /// <summary>
+        /// Returns the number of the named column, as the numeric XlsRead takes it. A missing or
+        /// repeated name throws InvalidOperationException instead of giving a guessed column.
+        /// </summary>
+        public int XlsColumn(string name)
+        {
+            var columns = XlsRequireHeader();
+            string problem = XlsColumnProblem(columns, name);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+            return columns[XlsColumnKey(name)][0];
+        }
+
+        /// <summary>
+        /// Checks the names an import needs before it starts: returns an empty text when XlsColumn
+        /// would accept all of them, otherwise one line for each missing or repeated name.
+        /// </summary>
+        public string XlsCheckColumns(params string[] names)
+        {
+            var columns = XlsRequireHeader();
+            var problems = new List<string>();
+            foreach (string name in names)
+            {
+                string problem = XlsColumnProblem(columns, name);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return string.Join(Environment.NewLine, problems);
+        }
+
+        private static Dictionary<string, List<int>> XlsRequireHeader()
+        {
+            var columns = xlsHeaderColumns;
+            if (columns == null)
+            {
+                throw new InvalidOperationException("Najpierw wczytaj wiersz z nazwami kolumn: XlsHeader(row, firstCol)");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Describes why the name does not point to exactly one column; null when it does.
+        /// </summary>
+        private static string XlsColumnProblem(Dictionary<string, List<int>> columns, string name)
+        {
+            List<int> numbers;
+            if (!columns.TryGetValue(XlsColumnKey(name), out numbers))
+            {
+                return "Brak kolumny '" + name + "'";
+            }
+            if (numbers.Count > 1)
+            {
+                return "Nazwa kolumny '" + name + "' nie jest jednoznaczna, kolumny: " + string.Join(", ", numbers);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace, line breaks included, to one space and trims the ends,
+        /// so that a wrapped heading matches the name written on one line.
+        /// </summary>
+        private static string XlsColumnKey(object name)
+        {
+            string text = name == null ? string.Empty : name.ToString();
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public string ReplSelect(int iTable, string tabl, string mypole)
